The MP3 writer can only produce single-channel files. The channel count and LAME mode are fixed to mono in the constructor, and Write takes one block that is fed to both channel arguments. Anything that wants a stereo podcast, such as music beds or two speakers panned apart, has no way to get it. Callers should be able to choose a two-channel file when opening the writer and then supply separate left and right audio. Existing mono use must behave exactly as it does now, and bad channel counts or mismatched blocks should be refused clearly.

Today the constructor calls lame_set_num_channels(lame, 1) and lame_set_mode(lame, Mono), with Mono defined as 3, LAME's single-channel mode number. Write takes a single float[] and passes it as both the left and the right argument of lame_encode_buffer_ieee_float. The comment there says this is fine because only one channel is configured. So the class can encode mono and nothing else. The native call already takes separate left and right arrays, which means the only thing missing for stereo is a way to ask for it and a way to hand over two different signals.

I want the channel count to be a constructor choice, because LAME fixes it in lame_init_params and it cannot change halfway through a file. I'm adding it as an optional trailing parameter, channels, that defaults to 1. The existing call site passes a path, the output rate and a bitrate, so it keeps compiling and still gets a mono file with the same settings. I considered a separate stereo class or a bool flag. A class would copy the whole encoder lifecycle. A bool says less than a count and would read oddly next to LAME's own num_channels setter. A count of 1 or 2 maps straight onto that setter.

For the mode, two channels get joint stereo, LAME's mode 1, next to the existing Mono constant. At a fixed bitrate, joint stereo lets the encoder spend bits on the mid signal when the channels are similar. That is the usual case for speech with a little panning. Plain stereo, mode 0, would code the two channels independently and waste the budget on near-identical channels. I'm not exposing the mode as a separate option. One sensible choice per channel count keeps the surface small.

The count is checked before lame_init runs. Anything other than 1 or 2 throws ArgumentOutOfRangeException naming channels, so an invalid count never creates a handle that would then need closing. That fits the existing comment in the refusal path: the constructor closes the handle itself because no caller can Dispose a half-built instance. With the check first, there is simply no handle to close. The message for a refused rate or bitrate stays word for word. The file is still opened only after lame_init_params succeeds.

For input, I'm keeping the one-argument Write and adding Write(left, right). The mono Write keeps passing its block as both arguments. On a mono file LAME reads only the first, exactly as now. On a stereo file the same signal lands centred in both channels, which is a reasonable meaning for "write this mono block". It lets a caller mix mono and stereo segments in one file. The comment on that call has to change, since "only one channel is configured" is no longer always true.

The two-argument Write throws InvalidOperationException on a mono writer. Quietly keeping the left channel and dropping the right would lose audio without any sign. Averaging the two would be a mixdown policy the caller did not ask for. It also throws ArgumentException when the two arrays differ in length. LAME takes a single sample count for both arrays, so a shorter right array would be read past its end on the native side. That has to be caught here.

Both Write overloads then go through one private Encode(left, right, count), which holds the current body. The worst-case buffer formula in LAME is stated per channel: 1.25 bytes per input sample in each channel, plus 7200. So count * 5 / 4 + 7200 is still right for stereo. A 960-sample block still needs 1200 + 7200 = 8400 bytes whether it carries one channel or two. I'm rewording that comment to say "per channel" so nobody doubles it later.

The samples counter must stay a count of sample frames, not of individual floats. Otherwise Seconds would double for stereo. Encode adds count, the per-channel length, once. Under the current code, 48000 samples of mono at 8000 Hz give Seconds = 6. Under the new code, the same 48000 mono samples still give 6. Fifty calls to Write(left, right) with 960-sample arrays at 8000 Hz add 48000 and also give 6, not 12. I'm adjusting the comment beside the counter to say it counts samples per channel.

I'm adding a read-only Channels property so code that receives a writer can tell which Write overload fits without tracking the constructor argument itself. It sits beside Seconds. Finish and Dispose need nothing. The flush buffer of 7200 bytes is LAME's stated maximum for the flush regardless of channel count, and the handle and file are released the same way.

The file-level comment and the class summary both describe mono-only behaviour, so both get reworded. The header now says mono or stereo. The summary explains that Write takes one block for mono, or a left and a right block of equal length for stereo, before Finish and Dispose. The note that no ID3 tag or Xing frame is written stays. Whatever tags the file afterwards probably works on any CBR MP3 regardless of channel count, but that is worth checking once against a stereo file.

The new field is a second readonly int declared alongside rate. The constructor parameter shares the field's name, so the assignment goes through this.channels. That keeps the public parameter name plain for callers who use a named argument.

A test should pin down several things. Opening with the default still produces a mono stream, and the output bytes match the current writer for the same input. Channel counts of 0 and 3 throw ArgumentOutOfRangeException and leave no file at the path. Write(left, right) on a mono writer throws InvalidOperationException. Arrays of 960 and 959 samples throw ArgumentException without writing anything. Seconds after stereo blocks equals the per-channel frame count divided by the rate. Decoding a stereo file where only the left input is non-silent should give energy mainly in the left channel, which confirms the arrays are not swapped.

@@ -1,15 +1,16 @@
 /*
- * Encodes mono float audio (±1 full scale) to a constant-bitrate MP3 through LAME's C library:
- * libmp3lame.so.0 on Linux, libmp3lame.dll beside the program on Windows. It writes no ID3 tag
- * and no Xing/LAME info frame: Id3.Apply tags the file afterwards.
+ * Encodes mono or stereo float audio (±1 full scale) to a constant-bitrate MP3 through LAME's C
+ * library: libmp3lame.so.0 on Linux, libmp3lame.dll beside the program on Windows. It writes no
+ * ID3 tag and no Xing/LAME info frame: Id3.Apply tags the file afterwards.
  */
 using System.Runtime.InteropServices;
 
 namespace IaxTest;
 
 /// <summary>
-/// Call Write for each block of audio, then Finish once so the encoder's last frames reach the
-/// file, then Dispose to close the encoder and the file.
+/// Call Write for each block of audio (one block for mono, or a left and a right block of equal
+/// length for stereo), then Finish once so the encoder's last frames reach the file, then Dispose
+/// to close the encoder and the file.
 /// </summary>
 public sealed class Mp3Writer : IDisposable
 {
@@ -43,27 +44,35 @@
     [DllImport(Lib)] static extern int lame_close(IntPtr h);
 
     /// <summary>
-    /// The mode number LAME uses for single-channel output.
+    /// The mode numbers LAME uses for single-channel and joint-stereo output.
     /// </summary>
     const int Mono = 3;
+    const int JointStereo = 1;
     readonly IntPtr lame;
     readonly FileStream file;
-    readonly int rate;
+    readonly int rate, channels;
     long samples;
     bool finished, disposed;
 
     /// <summary>The encoded length in seconds.</summary>
     public double Seconds => samples / (double)rate;
 
-    public Mp3Writer(string path, int sampleRate, int kbps)
+    /// <summary>The number of channels in the file: 1 or 2.</summary>
+    public int Channels => channels;
+
+    public Mp3Writer(string path, int sampleRate, int kbps, int channels = 1)
     {
+        // The count is checked before lame_init, so a bad count leaves no handle to close.
+        if (channels is not (1 or 2))
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "An MP3 holds one or two channels.");
         rate = sampleRate;
+        this.channels = channels;
         lame = lame_init();
         if (lame == IntPtr.Zero) throw new InvalidOperationException("The MP3 encoder could not start.");
         lame_set_in_samplerate(lame, sampleRate);
         lame_set_out_samplerate(lame, sampleRate);
-        lame_set_num_channels(lame, 1);
-        lame_set_mode(lame, Mono);
+        lame_set_num_channels(lame, channels);
+        lame_set_mode(lame, channels == 1 ? Mono : JointStereo);
         lame_set_brate(lame, kbps);
         lame_set_write_id3tag_automatic(lame, 0);
         lame_set_bWriteVbrTag(lame, 0);
@@ -81,16 +90,31 @@
 
     public void Write(float[] block)
     {
-        // This is the worst-case output size LAME needs: 1.25 bytes per input sample plus 7200, so
-        // 960 samples need 1200 + 7200 = 8400 bytes.
-        var buf = new byte[block.Length * 5 / 4 + 7200];
-        // The same block fills both channel arguments, since only one channel is configured.
-        int n = lame_encode_buffer_ieee_float(lame, block, block, block.Length, buf, buf.Length);
+        // The same block fills both channel arguments: a mono file reads only the first, and a
+        // stereo file gets the same signal centred in both channels.
+        Encode(block, block, block.Length);
+    }
+
+    public void Write(float[] left, float[] right)
+    {
+        if (channels != 2) throw new InvalidOperationException("This MP3 writer was opened for mono; write one block.");
+        // LAME takes one sample count for both arrays, so a shorter array would be read past its end.
+        if (left.Length != right.Length)
+            throw new ArgumentException($"The channel blocks differ in length ({left.Length} and {right.Length}).", nameof(right));
+        Encode(left, right, left.Length);
+    }
+
+    void Encode(float[] left, float[] right, int count)
+    {
+        // This is the worst-case output size LAME needs: 1.25 bytes per input sample per channel
+        // plus 7200, so 960 samples need 1200 + 7200 = 8400 bytes in mono or stereo.
+        var buf = new byte[count * 5 / 4 + 7200];
+        int n = lame_encode_buffer_ieee_float(lame, left, right, count, buf, buf.Length);
         if (n < 0) throw new InvalidOperationException($"The MP3 encoder failed ({n}).");
         file.Write(buf, 0, n);
-        // This counts input samples, so Seconds gives the input's length: 48000 samples at 8000 Hz
-        // is 6 s.
-        samples += block.Length;
+        // This counts input samples per channel, so Seconds gives the input's length: 48000
+        // samples at 8000 Hz is 6 s in mono or stereo.
+        samples += count;
     }
 
     public void Finish()
